Grips for a trace graphic symbol depend on a provider being registered for the interpolation of the axis behind it. If the axis uses an interpolation that has no provider, requesting grips or moving one fails with an exception. An interpolation that simply cannot be adjusted by grips therefore cannot be represented.

Such a symbol should be treated as not adjustable: it offers no grips, and a move leaves it unchanged without an error. Its grip result should still depend on the axis, so that grips can appear once the axis switches to a supported interpolation. Symbols with a supported interpolation must behave as before.

Both the grip request and the grip move first resolve the axis behind the symbol, and then index `_traceGraphicSymbolFamilyGripProviders` with `axisFamily.TraceSegmentInterpolation`. The comment in `GetGripGroup` states the consequence openly: the indexer throws if nothing is registered for that interpolation, so every interpolation in use needs a provider. This turns a question of capability into a hard requirement. An interpolation for which grips make no sense needs a dummy provider just to keep the symbol from failing.

The neighbouring case is already handled gently. When there is no axis at all, `GetGripGroup` returns an empty `GripGroup` with null dependencies, and `MoveGripAtIndexInFamily` returns without an error. An axis whose interpolation has no provider is closer to that situation than to a programming error, because the symbol is valid and only its adjustment is unavailable. I therefore want the same visible outcome: no grips, and moves that do nothing.

The dependencies are the one point where the two cases must differ. Without an axis there is nothing to depend on, so null is right. With an axis, the answer "no grips" follows from the axis's current interpolation, and that can change. If I returned null here as well, whoever consumes the dependencies would probably have no reason to ask again after the axis switches to a supported interpolation, and the symbol would stay without grips. So I set `dependencies` to the axis's `FamilyId` before looking for the provider, and both outcomes inside that branch report it.

I considered putting the provider check inside `TryGetAxisFamily`, so that an unsupported axis looks like a missing one. That would be shorter for the move, but it would lose the axis exactly where `GetGripGroup` needs its `FamilyId`. Catching the exception from the indexer is worse still, since it could also swallow a `KeyNotFoundException` raised inside a provider's own work. A separate `TryGetGripProvider` built on `TryGetValue` keeps the two questions apart, and the grip request and the move share one rule for what counts as supported.

Take an axis with `FamilyId` F and an interpolation that has a provider P. Under the present lines the request yields dependencies containing F and whatever P returns from `GetGripGroup`, and the new lines yield the same. Now give that axis an interpolation with no provider. Today the indexer throws before `dependencies` is assigned, so the caller gets an exception. With the change the caller gets dependencies containing F and a `GripGroup` built from an empty `Position3D` array.

The move follows the same pattern. For the unsupported axis, moving grip 0 by any shift throws today at the `traceProvider` lookup; afterwards the method returns before any provider is called, so the symbol family is untouched. This also covers a less obvious sequence, in which grips are computed while the interpolation is supported and the axis changes before the move arrives. In the combined condition the provider lookup runs only after the axis has been found, so `axisFamily` is never used while null.

The cost is that a provider forgotten by mistake no longer announces itself through an exception; the symbol just shows no grips. I accept that, because the mediator cannot tell an omission from an intention, and failing an entire grip request is a harsh way to report it. If full coverage of the interpolations is wanted, a test over the registered providers is a better place to demand it. The header comment and the comments at both lookups have to describe the new rule, since the statement that every interpolation needs a provider stops being true.

A test should pin down the unsupported axis in both directions: the request returns an empty group whose dependencies contain exactly the axis's `FamilyId`, and the move completes without calling any provider. Beside it, I would check that a missing axis still gives null dependencies, so the two empty results are not merged later. A supported interpolation should still reach its own provider with the same axis and symbol, for the request as well as for the move.

@@ -4,7 +4,9 @@
  * instance. When that instance exposes an IAxis facade, the provider registered for the axis's
  * TraceSegmentInterpolation builds or moves the grips. GetGripGroup opens its own read connection;
  * the move methods use the caller's read access. If no axis is found, an empty grip group with no
- * dependencies is returned and moves do nothing.
+ * dependencies is returned and moves do nothing. If the axis has an interpolation without a
+ * registered provider, the symbol is not adjustable: the grip group is empty but still depends on
+ * the axis, and moves do nothing.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.Grips;
@@ -52,17 +54,17 @@
         using var readAccess = _repository.ReadConnection(true);
         if (TryGetAxisFamily(readAccess, traceGraphicSymbol.HiddenObjectId, out var axisFamily))
         {
-            // The indexer throws if no provider was registered for this axis's interpolation, so
-            // every interpolation in use needs a provider.
-            var graphicSymbolFamilyGripProvider = _traceGraphicSymbolFamilyGripProviders[
-                axisFamily.TraceSegmentInterpolation
-            ];
-
             // The axis family is reported as the one the grips depend on, because the grips are
-            // built from that axis.
+            // built from that axis. This also holds when its interpolation has no provider: the
+            // axis may later change to an interpolation that has one.
             dependencies = new[] { axisFamily.FamilyId };
 
-            return graphicSymbolFamilyGripProvider.GetGripGroup(axisFamily, traceGraphicSymbol);
+            if (TryGetGripProvider(axisFamily, out var graphicSymbolFamilyGripProvider))
+            {
+                return graphicSymbolFamilyGripProvider.GetGripGroup(axisFamily, traceGraphicSymbol);
+            }
+
+            return new GripGroup(Array.Empty<Position3D>());
         }
 
         // No axis means no grips and nothing to depend on.
@@ -90,16 +92,27 @@
     {
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
-        // A symbol whose hidden object is missing or is not an axis is left unchanged, with no
-        // error.
-        if (!TryGetAxisFamily(readAccess, traceGraphicSymbolFamily.Facade().HiddenObjectId, out var axisFamily))
+        // A symbol whose hidden object is missing or is not an axis, or whose axis has an
+        // interpolation without a provider, is left unchanged, with no error.
+        if (!TryGetAxisFamily(readAccess, traceGraphicSymbolFamily.Facade().HiddenObjectId, out var axisFamily)
+            || !TryGetGripProvider(axisFamily, out var traceProvider))
         {
             return;
         }
 
-        var traceProvider = _traceGraphicSymbolFamilyGripProviders[axisFamily.TraceSegmentInterpolation];
         traceProvider.MoveGripAtIndexInFamily(axisFamily, traceGraphicSymbolFamily,
             readAccess, gripNumber, shift);
+    }
+
+    /// <summary>
+    /// Finds the provider registered for the axis's interpolation. An interpolation that cannot be
+    /// adjusted by grips needs no provider; for it gripProvider is null and the result is false.
+    /// </summary>
+    private bool TryGetGripProvider(IAxis axis,
+        [MaybeNullWhen(false)] out ITraceGraphicSymbolFamilyGripProvider gripProvider)
+    {
+        return _traceGraphicSymbolFamilyGripProviders.TryGetValue(axis.TraceSegmentInterpolation,
+            out gripProvider);
     }
 
     /// <summary>
